When a Sam sub-skin cannot be shown, because its resources are unavailable or its scene fails to load, SamWidget jumps straight to the Default look. The main skin that the sub-skin belongs to is never considered, even when its scene is ready to use, so an event or city screen loses its theme entirely over one missing variation. A sub-skin that cannot be shown should appear as its main skin, and as Default only when that is impossible too. The camera must match whichever skin ends up on screen. Other skins should behave as they do now.

LoadScene has two ways of giving up on a skin, and both lead to the same place. If the skin is outside the main bundle and IsSkinResourcesAvailable says no, the local skin variable is overwritten with SamSkin.Default. If the load throws, the catch block logs the exception, sets loadedSkin to Default and loads Sam_Default. Neither path asks whether the skin has a closer relative than Default.

For sub-skins there is such a relative, and the code already knows how to find it. GetMainSkin divides the numeric value by 1000, so a sub-skin with value 2005 belongs to the skin with value 2. That relationship simply isn't used in loading, which is the whole cause: the fallback is a single hard-coded step, while the skins form a two-level hierarchy.

The gap matters most for resources. The application sets IsSkinResourcesAvailable to a check that the downloadable skins bundle is installed and attached, and that check gives the same answer for every skin. While the bundle is absent, every sub-skin outside the main bundle turns into Default. IsSkinResourcesInMainBundle, however, names skins that ship with the game, so a main skin from that set could be shown at that very moment. Which sub-skins have such a parent depends on the enum values and still has to be checked, but the loader should not need to know.

I want the order of preference to be stated in one place, so I add GetLoadingCandidates next to GetMainSkin. It yields the skin itself and then, for a sub-skin, its main skin. It belongs with the extensions because it is purely a fact about skin values and needs nothing from the widget, which also makes it easy to test without loading a scene.

The loader then walks those candidates and takes the first that works. To keep that loop readable I separate three concerns that now sit in one method: ResolveSkin turns Auto and None into a concrete skin, TryLoadSkinScene does the availability check and the guarded load for one skin, and LoadSkinScene builds the path. Each candidate passes through exactly the same checks, so a main skin outside the main bundle is not loaded blindly.

The smaller alternative is to patch both failure points with a call to GetMainSkin. I don't like it, because the replacement skin then needs its own availability check and its own catch, and the two branches would each grow a copy. Calling LoadScene again with the main skin is another option, but it would run the Auto handling a second time for no reason, and the end of the recursion would be harder to see than the end of a short loop.

Take value 2005 with the skins bundle absent, and assume neither 2005 nor 2 is Default. Under the present lines the predicate returns false, skin becomes Default, and Sam_Default is loaded with loadedSkin equal to Default. Under the new lines 2005 is skipped, then value 2 is considered. If that skin is in the main bundle, its scene is loaded and loadedSkin holds it. If it is not, the predicate is asked again, answers false again, and the result is Sam_Default, just as today.

Now take the same value with the bundle attached but the scene for 2005 throwing on load. Today the exception is logged and Default appears. With the change the exception is still logged through Logger.WriteException, and then the main skin is tried. If that throws as well, there is a second logged exception, and Default follows. I think two entries are right there, since two scenes are broken.

loadedSkin needs care, because it is what the camera lookup relies on. It has to name the scene that is really on screen, not the one that was asked for. I therefore assign it only when a candidate has produced a scene, or just before the final Default load. A sub-skin that ends up as its main skin is then looked up under the main skin's name, which is the name that scene probably uses for its own camera.

Not every quotient has to be a usable skin. A sub-skin's value divided by 1000 may match no member of the enum, or it may land on None or Auto, neither of which stands for a scene of its own. GetLoadingCandidates leaves those out using Enum.IsDefined and two comparisons. Without that, an undefined value would be formatted as a bare number in the path and, with the bundle attached, would cause a pointless failed load and a confusing log entry.

Default stays the last resort, and I keep it outside the candidates unless it is the skin requested. The closing load in LoadScene is deliberately unguarded: if even Default cannot be loaded, the exception should reach the caller, as it does from the catch block now. An explicit Default that fails is still logged once and retried once. One corner differs: when a skin is unavailable and Default is itself broken, today's code logs the first Default failure before the retry throws, whereas the new code throws straight away. The caller gets an exception in both cases, so I accept that.

For an ordinary skin the candidates contain only the skin itself, so the outcome is what it is today: its own scene if it is available and loads, Default otherwise. Skins produced by AutoSkinResolver go through ResolveSkin first, so a sub-skin chosen automatically gets the same treatment as one assigned by a screen. The screens that assign Skin directly, from a city or from the marathon event, need no change. The predicate keeps its type and meaning, but it may now be consulted twice in one load, so its summary has to say so, along with the fact that a false result no longer means Default at once. The header comment needs the same correction.

Tests should pin the candidate order first: a sub-skin gives itself and then its main skin, an ordinary skin gives only itself, and a sub-skin whose quotient is undefined, None or Auto gives only itself. These need real enum members for the defined cases, while a cast value is enough for the undefined one.

At the widget level I would set IsSkinResourcesAvailable to a predicate that rejects a chosen sub-skin and accepts its parent, then check that the parent's scene is the one attached and that the camera follows it. A second case should reject both and expect Default, and a third should use an ordinary rejected skin to show that it still goes directly to Default. The existing tester screen is probably the handiest place to look at the result by eye.

@@ -1,12 +1,14 @@
 /*
  * Frame that hosts a character scene chosen by its Skin, and forwards Animation and UseCamera to
  * that loaded scene. The scene is first loaded on Awoke and reloaded when Skin changes. LoadScene
- * resolves Auto through AutoSkinResolver and falls back to Default when a skin is None, Auto,
- * unavailable or fails to load. It records the resolved skin in loadedSkin for camera lookup.
+ * resolves Auto through AutoSkinResolver and treats None or an unresolved Auto as Default. A skin
+ * that is unavailable or fails to load gives way to its main skin if it is a sub-skin, and to
+ * Default after that. The skin actually loaded is recorded in loadedSkin for camera lookup.
  * Setters touch the scene only once frame exists, and Update resizes and centers that frame on
  * every update.
  */
 using System;
+using System.Collections.Generic;
 using Lime;
 using Match;
 using Yuzu;
@@ -26,6 +28,28 @@
 	public static SamSkin GetMainSkin(this SamSkin skin)
 	{
 		return (SamSkin)((int)skin / 1000);
+	}
+
+	/// <summary>
+	/// Skins whose scenes are worth trying for the given one, the most specific first: the skin
+	/// itself, then the main skin if it is a sub-skin. So 2005 gives 2005 and 2. Default is not
+	/// added here, because the widget always ends with it.
+	/// </summary>
+	public static IEnumerable<SamSkin> GetLoadingCandidates(this SamSkin skin)
+	{
+		yield return skin;
+		if (!skin.IsSubSkin()) {
+			yield break;
+		}
+		var mainSkin = skin.GetMainSkin();
+		// The quotient may match no enum member, and None and Auto have no scene of their own.
+		if (
+			Enum.IsDefined(typeof(SamSkin), mainSkin)
+			&& mainSkin != SamSkin.None
+			&& mainSkin != SamSkin.Auto
+		) {
+			yield return mainSkin;
+		}
 	}
 
 	public static bool IsSkinResourcesInMainBundle(this SamSkin skin)
@@ -120,8 +144,9 @@
 	private void AfterSerialization() => preventReloading = false;
 
 	/// <summary>
-	/// Consulted only for skins whose resources are not in the main bundle; a false result falls
-	/// back to Default.
+	/// Consulted only for skins whose resources are not in the main bundle, once for each skin
+	/// tried, so a sub-skin may cause two calls. A false result moves loading on to the main skin
+	/// of a sub-skin, and to Default when there is nothing else to try.
 	/// </summary>
 	public static Predicate<SamSkin> IsSkinResourcesAvailable;
 	public static Func<SamSkin> AutoSkinResolver;
@@ -160,6 +185,24 @@
 
 	private Frame LoadScene(SamSkin skin)
 	{
+		foreach (var candidate in ResolveSkin(skin).GetLoadingCandidates()) {
+			if (TryLoadSkinScene(candidate, out var scene)) {
+				// Names the scene really shown, not the requested one: camera lookup relies on it.
+				loadedSkin = candidate;
+				return scene;
+			}
+		}
+		// The last resort is not guarded: without the Default scene there is nothing to show, so
+		// the exception goes to the caller.
+		loadedSkin = SamSkin.Default;
+		return LoadSkinScene(SamSkin.Default);
+	}
+
+	/// <summary>
+	/// Turns Auto and None into a concrete skin; any other skin is returned as is.
+	/// </summary>
+	private static SamSkin ResolveSkin(SamSkin skin)
+	{
 		if (skin == SamSkin.Auto) {
 			if (AutoSkinResolver == null) {
 				Logger.Error("[ALARM] AutoSkinResolver is not set!!!");
@@ -171,19 +214,31 @@
 		if (skin == SamSkin.None || skin == SamSkin.Auto) {
 			skin = SamSkin.Default;
 		}
+		return skin;
+	}
+
+	private Frame LoadSkinScene(SamSkin skin)
+	{
+		// The path uses the enum name.
+		return Load<Frame>($"Shell/Sam/Skins/Sam_{skin}");
+	}
+
+	/// <summary>
+	/// Returns false when the skin's resources are unavailable or its scene fails to load; in the
+	/// latter case the exception is logged.
+	/// </summary>
+	private bool TryLoadSkinScene(SamSkin skin, out Frame scene)
+	{
+		scene = null;
 		if (!skin.IsSkinResourcesInMainBundle() && !IsSkinResourcesAvailable(skin)) {
-			skin = SamSkin.Default;
-		}
-
-		loadedSkin = skin;
+			return false;
+		}
 		try {
-			// The path uses the enum name; if loading throws, the exception is logged and the
-			// Default scene is loaded instead.
-			return Load<Frame>($"Shell/Sam/Skins/Sam_{skin}");
+			scene = LoadSkinScene(skin);
+			return true;
 		} catch (Exception e) {
 			Logger.WriteException(e);
-			loadedSkin = SamSkin.Default;
-			return Load<Frame>($"Shell/Sam/Skins/Sam_Default");
+			return false;
 		}
 	}
 
